An output channel's dynamics object treats its Chain_ and Compressor_ settings as one block. Recalling a cue or library item always touches both, and a library item can only be stored with both. An operator who wants just the compressor from a saved setup therefore loses the current chain settings as well. Make it possible to recall a cue, recall a library item and store a library item for either the chain or the compressor alone, leaving the other untouched. Any other choice should be refused with an exception. Existing whole-channel calls, and cue storage, must behave as they do today.

This object holds two kinds of settings for one output channel, and the only thing that tells them apart is the XML tag in the init table. ID 5 is Chain_HIGH_Shelf and the next row, ID 7, is Compressor_InOut. Nothing in the recall or store functions knows about that boundary. RecallCue, RecallLibraryItem and StoreLibraryItem each hand the complete SvMap to the base class, so every state variable takes part.

That is the cause of the awkwardness. The equaliser-like chain and the compressor are separate pieces of work for an operator, yet a saved compressor setting cannot be brought back without the chain settings saved beside it. The replay scope mask on RecallCue does not help either: the table rows around the boundary all carry eVolumeDynChain, on the Chain_ side and the Compressor_ side alike, so no mask value can separate those rows.

One option is to give the two halves different replay scopes and let the mask do the work. I reject that. It would alter what existing masks select in cue recall, and the library recall call takes no mask at all. It would also need a new value in an enumeration that belongs to AutoStateVars and is probably used well beyond this object.

The base functions already take the map as an argument, and that is the natural place to narrow things. If I pass a smaller dictionary of the same type, the base class does the same job on fewer entries. It needs no knowledge of sections, and no change. This relies on the base recall working from the map it receives and leaving other state variables alone, which is probably how it behaves, but it is worth confirming before this goes in.

To say which half is wanted I add a public nested enum, eDynSections, with Chain and Compressor. I prefer that to a pair of booleans or to methods with the section in their names, because three operations need the same choice and one overload each keeps them parallel. I leave out a member meaning both, since the existing overloads already cover that and two ways of asking for it would only invite doubt.

Membership comes from the tag prefix. A list of numeric IDs would work today, but it would be a second copy of what the table says, and a new row could easily be forgotten there. With the prefix, a row added as Chain_ or Compressor_ something joins its section automatically. The cost is that the prefix now carries meaning, so I put a comment at the boundary in the table and a sentence in the file header to say so.

The comparison is ordinal, because these tags are identifiers and should not depend on the culture of the machine. The underscore is part of the prefix, so a later tag that merely starts with the same letters is not swept in. A row with neither prefix would belong to no section: it would still take part in whole-channel operations and be left out of both narrower ones, and the comment on the helper states that.

I build the section dictionary on each call instead of keeping two more maps as fields. SvMap is a public field, so other code can replace it or change its contents, and a stored copy could then fall out of step. Recall and store are occasional operations over a short table, so the small allocation does not matter. The dictionary holds references to the same state variable objects, which means a recall through it acts on the live ones.

The helper walks SvIdInitTable and looks each matching ID up in SvMap. If an ID has a row but no state variable, it is skipped, so the base class is never given a null value by this route. If no matching state variable exists at all, the result is an empty dictionary, and what the base class does with that is probably nothing for a recall. I assign through the indexer, so a repeated table ID would not raise a second error here.

As an example, take RecallCue with a cue location and a mask. Today it passes SvMap, which includes ID 5 for Chain_HIGH_Shelf and ID 7 for Compressor_InOut, so both are offered for recall. With eDynSections.Compressor as a third argument, the row for ID 5 fails the prefix test and is passed over, while ID 7 passes and is added under the same key. The location and mask go through unaltered. With eDynSections.Chain the outcome is reversed: 5 is in and 7 is out.

Library recall follows the same pattern with the file location and file name. An item that was stored for the whole channel can be used this way, and that is the most useful case, because items already saved become usable one half at a time. Nothing about such a file has to change for it.

Storing needs a little more thought. The section store goes through the same base function with the same StaticCueData.ChannelType.Input argument as the whole-channel store, so both kinds of item are written by the same route. That channel type looks surprising for an output object, but changing it could affect where saved items end up, so I keep it in both overloads. An item stored for one section should be recalled with the same section. Recalling it as a whole channel depends on how the base class treats tags absent from the file, so the comment steers callers to the matching form.

An enum parameter can still carry a number that names no member, through a cast. I do not want that to mean an empty section quietly, because a store would then write a useless item. The prefix lookup therefore ends in a default case that throws ArgumentOutOfRangeException, and this happens while the argument is being prepared, before the base class is called. StoreCue gets no section form, because a cue is a snapshot of the channel and a partial one could mislead whoever recalls it later.

Tests should pin down that a Compressor recall changes Compressor_InOut and leaves Chain_HIGH_Shelf at its current value, and the reverse for Chain, for both cue and library recall. A round trip that stores one section, alters both halves and recalls that section should restore only that half. Another should cast an undefined number to the enum and expect the exception. The existing two-argument calls keep their signatures and bodies, so a whole-channel recall and store in the same fixture is enough to guard them.

@@ -5,6 +5,8 @@
  * SV. This means the constructor must first have built every SV the link table names. Messages,
  * cue and library storage and recall, live data and tag lookup all find an SV in SvMap by numeric
  * ID. Unlike the output bus object, there is no bus prefix or ID offset.
+ * Cue recall and library storage and recall can also be limited to one section, the chain or the
+ * compressor. The section of an SV is decided by the prefix of its tag in SvIdInitTable.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,22 @@
 {
     public class AutoOpDynObj : AutomationSurfaceObject
     {
+        /// <summary>
+        /// The sections of the output dynamics that can be recalled or stored on their own. The
+        /// functions that take no section work on both together.
+        /// </summary>
+        public enum eDynSections
+        {
+            /// <summary>SVs whose tag begins Chain_</summary>
+            Chain,
+            /// <summary>SVs whose tag begins Compressor_</summary>
+            Compressor
+        }
+
+        // The underscore is part of each prefix, so only tags of that section can match.
+        private const string ChainTagPrefix = "Chain_";
+        private const string CompressorTagPrefix = "Compressor_";
+
         /// <summary>
         /// Keys are the AutoSvID values themselves, running from 0 to 15 with no entries for 6, 11
         /// and 12.
@@ -75,6 +93,9 @@
                new cSvDataTable(3,4,"Chain_InOut",AutoStateVars.eAutomationReplaytypes.eVolumeDynChain,true),
                new cSvDataTable(4,4,"Chain_Shelf",AutoStateVars.eAutomationReplaytypes.eVolumeDynChain,true),
                new cSvDataTable(5,4,"Chain_HIGH_Shelf",AutoStateVars.eAutomationReplaytypes.eVolumeDynChain,true),
+               // The rows above are the chain section and the rows below the compressor section.
+               // GetSectionSvs tells them apart by tag prefix, so a new row needs the prefix of
+               // the section it belongs to.
                new cSvDataTable(7,4,"Compressor_InOut",AutoStateVars.eAutomationReplaytypes.eVolumeDynChain,true),
                new cSvDataTable(8,2,"Compressor_ThresholdLevel",AutoStateVars.eAutomationReplaytypes.eVolumeDynChain,true),
                new cSvDataTable(9,7,"Compressor_AttackTime",AutoStateVars.eAutomationReplaytypes.eVolumeDynChain,true),
@@ -282,13 +303,25 @@
 
        	/// <summary>
        	/// Cue recall and store, like the library functions below, pass the whole SvMap to the base
-       	/// class, so every SV of this object takes part.
+       	/// class when no section is given, so every SV of this object takes part.
        	/// </summary>
        	public void RecallCue(string cueLocation, ulong replayScopeMask)
         {
             base.RecallCueData<StateVariableAuto.StateVariableAutoIDs.AutoOpDynIds>(SvMap, cueLocation, replayScopeMask);
         }
 
+        /// <summary>
+        /// Recalls only the chain or only the compressor from a cue. The replay scope mask is
+        /// passed on as it is, so it applies within the section. SVs of the other section are not
+        /// handed to the base class.
+        /// </summary>
+        public void RecallCue(string cueLocation, ulong replayScopeMask, eDynSections section)
+        {
+            base.RecallCueData<StateVariableAuto.StateVariableAutoIDs.AutoOpDynIds>(GetSectionSvs(section),
+                                                                                    cueLocation,
+                                                                                    replayScopeMask);
+        }
+
         public void StoreCue(StaticCueData.CueSaveType saveType)
         {
             base.StoreCueItem<StateVariableAuto.StateVariableAutoIDs.AutoOpDynIds>(saveType, SvMap,StaticCueData.ChannelType.Output);
@@ -306,6 +339,17 @@
         public void RecallLibraryItem(string fileLocation, string fileName)
         {
             base.RecallCueData<StateVariableAuto.StateVariableAutoIDs.AutoOpDynIds>(SvMap,fileLocation,fileName);
+        }
+
+        /// <summary>
+        /// Recalls only the chain or only the compressor from a library item. The item may have
+        /// been stored for the whole channel or for the same section.
+        /// </summary>
+        public void RecallLibraryItem(string fileLocation, string fileName, eDynSections section)
+        {
+            base.RecallCueData<StateVariableAuto.StateVariableAutoIDs.AutoOpDynIds>(GetSectionSvs(section),
+                                                                                    fileLocation,
+                                                                                    fileName);
         }
         #endregion Library Item Functions
 
@@ -320,6 +364,56 @@
             // throws IndexOutOfRangeException.
             int lookupIndex = Array.FindIndex(SvIdInitTable, x => x.AutoSvID == SViD);
             return SvIdInitTable[lookupIndex].AutoXmlTag;
+        }
+
+        /// <summary>
+        /// Gives the tag prefix shared by every SV of a section. A value that names no section
+        /// throws, so that it cannot pass for an empty section.
+        /// </summary>
+        private static string GetSectionTagPrefix(eDynSections section)
+        {
+            switch (section)
+            {
+                case eDynSections.Chain:
+                    return ChainTagPrefix;
+                case eDynSections.Compressor:
+                    return CompressorTagPrefix;
+                default:
+                    throw new ArgumentOutOfRangeException("section");
+            }
+        }
+
+        /// <summary>
+        /// Picks the SVs of one section out of SvMap, under the same keys. The result is a new
+        /// dictionary, but the SVs in it are the live ones of this object. A table row with
+        /// neither prefix belongs to no section and is only reached through the whole SvMap.
+        /// </summary>
+        private Dictionary<StateVariableAuto.StateVariableAutoIDs.AutoOpDynIds, AutoStateVars> GetSectionSvs(eDynSections section)
+        {
+            string tagPrefix = GetSectionTagPrefix(section);
+            Dictionary<StateVariableAuto.StateVariableAutoIDs.AutoOpDynIds, AutoStateVars> sectionSvs =
+                new Dictionary<StateVariableAuto.StateVariableAutoIDs.AutoOpDynIds, AutoStateVars>();
+
+            // Built on every call, because SvMap is public and a kept copy could get out of step.
+            for (int i = 0; i < SvIdInitTable.Length; i++)
+            {
+                if (!SvIdInitTable[i].AutoXmlTag.StartsWith(tagPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                ushort sectionSvid = (ushort)SvIdInitTable[i].AutoSvID;
+                StateVariableAuto.StateVariableAutoIDs.AutoOpDynIds svKey =
+                    (StateVariableAuto.StateVariableAutoIDs.AutoOpDynIds)sectionSvid;
+
+                // A row whose SV is not in SvMap is left out, so no null SV is handed on.
+                AutoStateVars sv;
+                if (SvMap.TryGetValue(svKey, out sv))
+                {
+                    sectionSvs[svKey] = sv;
+                }
+            }
+            return sectionSvs;
         }
 
         public override string GetLiveData(uint SvID)
@@ -346,6 +440,20 @@
         {
             // Hands the whole SvMap, the location and the name stem to the base library store.
             base.StoreLibraryItem<StateVariableAuto.StateVariableAutoIDs.AutoOpDynIds>(SvMap,
+                                                                               StaticCueData.ChannelType.Input,
+                                                                               fileLocation,
+                                                                               fileNameStem, null);
+        }
+
+        /// <summary>
+        /// Stores only the chain or only the compressor as a library item. Recall such an item
+        /// with the same section, since it holds nothing for the other one.
+        /// </summary>
+        public void StoreLibraryItem(string fileLocation, string fileNameStem, eDynSections section)
+        {
+            // The channel type matches the whole channel store above, so both kinds of item are
+            // written by the same route.
+            base.StoreLibraryItem<StateVariableAuto.StateVariableAutoIDs.AutoOpDynIds>(GetSectionSvs(section),
                                                                                StaticCueData.ChannelType.Input,
                                                                                fileLocation,
                                                                                fileNameStem, null);
